The flicker timing of the annoying light depends on the frame rate. When a flicker period runs out, any time left over from that frame is thrown away, and only one on/off change can happen per frame. At low frame rates or with short flicker times, every period therefore lasts at least a whole frame, and bursts run slower and more evenly than the configured times say. Timing should follow real elapsed time, with no overshoot lost, and several changes allowed per frame when needed. A long hitch or zero-length times must never hang the game.

Update subtracts Time.deltaTime from m_Timer and, if the result is at or below zero, takes exactly one step of the Between / FlickerOff / FlickerOn machine. Each branch then resets the timer with `m_Timer = Random.Range(...)`. Two things follow from that. First, the negative remainder is discarded, so each period runs for its sampled length plus however much of the last frame it overshot. Second, a period can never end sooner than the next frame, so nothing shorter than a frame is ever honoured. The header comment states both openly. It is the cause of the problem rather than a design choice worth keeping for a light that is supposed to flicker.

In the example setup, m_MinTime is 0.05 and m_MaxTime is 0.2. At 10 frames per second, deltaTime is 0.1. Suppose an off period samples 0.06. Under the present lines the timer reaches -0.04 after one frame, the light comes on, and the next period starts from a fresh value, so the 0.04 is lost. A following on period of 0.07 again lasts a full 0.1 frame. Every flicker sampled at 0.1 or less therefore takes 0.1 seconds, and the spread between 0.05 and 0.2 largely disappears.

The fix has two halves. The timer must carry debt forward: each branch should do `m_Timer += Random.Range(...)` instead of assigning. Update must also loop while m_Timer is at or below zero, so every period that ran out during the frame is processed in that frame. Take the same example. The off period ends at -0.04, FlickerOn adds 0.07, and the timer sits at 0.03, so the light stays on. The next frame takes it to -0.07. Adding, say, a 0.05 off period gives -0.02, which is still due, so the machine steps again in the same frame. The final state shown is the one that real time says it should be in.

I keep the existing if / else-if chain and just put it inside a while loop. I could pull the chain into a separate step method, but leaving it inline changes far less and keeps each branch's behaviour easy to compare with what it did before. The Between branch still picks m_FlickersCount, FlickerOff still decrements it and checks for zero, and SetActive is still called in the same places. Only the timer assignments change.

A loop brings a risk the single step never had. If m_MinTime and m_MaxTime, or the between times, are zero, adding them never makes the timer positive and Update would spin forever. A long hitch with tiny times could also demand thousands of steps. So I cap the number of steps per frame with a small constant and count each pass. When the cap is reached, I set m_Timer to 0 and break. That drops the backlog instead of letting it build without limit, and the machine resumes on the next frame. With zero-length times the light now changes state a bounded number of times per frame rather than once. Only the final state is visible, so that does no harm. Unity probably clamps deltaTime to its maximum delta time as well, which keeps the backlog modest in practice, but I would rather not rely on that.

Setting the timer to exactly 0 at the cap is deliberate. The next frame subtracts a positive deltaTime, so the loop runs again straight away. Leaving the timer negative would keep stacking debt that could never be paid.

Start needs no change. It still sets the first between time by assignment, which is right because there is no earlier overshoot to carry. The comment about the exclusive integer maximum stays true. The header comment's last sentence becomes false, so I rewrite it to describe the carry-over and the per-frame limit. Callers set the same public fields as before and see the same pattern of burst sizes and ranges, so nothing outside the class needs to change.

A test should drive Update with a fixed deltaTime larger than the flicker times and check two things. The accumulated on and off durations should match the sampled values rather than whole frames. With all times set to zero, Update should return after at most the capped number of steps and leave m_Timer at 0. A further case should confirm that a burst of n flickers still ends with the light on and the state back at Between.

@@ -3,8 +3,9 @@
  * each time it runs out, steps a three-state machine: Between switches the light off and picks a
  * new burst size, FlickerOff switches it back on, and FlickerOn switches it off again. Each off
  * period uses up one flicker, so with a count of 3 the light goes off and on three times and then
- * stays on for a random between-time. Only one state change happens per frame, and the timer is
- * reset from scratch rather than carrying over any overshoot.
+ * stays on for a random between-time. Every period that runs out within a frame is handled in that
+ * frame, and the next period is added to the timer so any overshoot carries over. A per-frame step
+ * limit keeps zero-length times or a long hitch from stalling the game.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public float m_MaxTime;
 
     enum eFlickerState { FlickerOn, FlickerOff, Between }
+
+    const int MaxStepsPerFrame = 32;
 
     int m_FlickersCount;
     float m_Timer;
@@ -35,20 +38,31 @@
 	// Update is called once per frame
 	void Update () {
         m_Timer -= Time.deltaTime;
-        if (m_Timer <= 0f)
+        // Work through every period that ran out during this frame, so short flicker times keep
+        // their length at low frame rates instead of each lasting at least one whole frame.
+        int steps = 0;
+        while (m_Timer <= 0f)
         {
+            if (steps == MaxStepsPerFrame)
+            {
+                // Too far behind, from a long hitch or zero-length times: drop the backlog and
+                // carry on next frame rather than looping here.
+                m_Timer = 0f;
+                break;
+            }
+            steps++;
             if (m_FlickerState == eFlickerState.Between)
             {
                 m_Light.SetActive(false);
                 m_FlickerState = eFlickerState.FlickerOff;
-                m_Timer = Random.Range(m_MinTime, m_MaxTime);
+                m_Timer += Random.Range(m_MinTime, m_MaxTime);
                 m_FlickersCount = Random.Range(m_MinFlickers, m_MaxFlickers);
             }
             else if (m_FlickerState == eFlickerState.FlickerOn)
             {
                 m_FlickerState = eFlickerState.FlickerOff;
                 m_Light.SetActive(false);
-                m_Timer = Random.Range(m_MinTime, m_MaxTime);
+                m_Timer += Random.Range(m_MinTime, m_MaxTime);
             }
             else if (m_FlickerState == eFlickerState.FlickerOff)
             {
@@ -59,13 +73,13 @@
                 {
                     m_Light.SetActive(true);
                     m_FlickerState = eFlickerState.Between;
-                    m_Timer = Random.Range(m_MinBetweenTime, m_MaxBetweenTime);
+                    m_Timer += Random.Range(m_MinBetweenTime, m_MaxBetweenTime);
                 }
                 else
                 {
                     m_Light.SetActive(true);
                     m_FlickerState = eFlickerState.FlickerOn;
-                    m_Timer = Random.Range(m_MinTime, m_MaxTime);
+                    m_Timer += Random.Range(m_MinTime, m_MaxTime);
                 }
             }
         }
